The example always runs every part, one after another, and takes no command-line arguments. To try a single library you need everything running at once: the font server, node on the PATH, the stand-in programs and the fonts. If one early part fails, the later parts never run at all. I want to name parts on the command line, using the names they print (for example `syneTia solteNex`), and have only those run, in that order. With no names given, everything should run exactly as today. An unknown name should list the valid names and exit with a failure code.

Today `Main` takes no parameters and runs seven jobs top to bottom. They are selvoRix, EvdaRio, DrateRex, albeTia, bralaZa, solteNex and syneTia, and each prints one line that starts with its own name, except DrateRex, which prints two. Several of them rest on outside things. DrateRex needs the font server for its login and then waits through `Wait`. solteNex needs node found by `Which`. bralaZa starts a process copied through `StartCopy`. Because everything shares one method body, an exception anywhere stops every part after it. For example, a login that times out leaves `user` at its default, so `user.Guid` fails. Someone who only wants to see the zip or the font name info has no way to ask for just that.

The sections are already written as separate paragraphs, each headed by a comment that names the part. Each one keeps its own locals: `previews`; `param`, `user` and `fonts`; `request`; `corel` and `text`. The one exception is `document`, which the solteNex paragraph creates and the syneTia paragraph zips. So the natural cut follows those paragraphs. I give each part its own private static method and keep a table of the printed name next to that method. `Main` then only decides which table entries to call.

I considered the obvious alternative of wrapping each paragraph of `Main` in an `if` that checks the selection. That would mean re-indenting almost every line of the example, and `Main` would become a long chain of conditions. Separate methods sit at the same indentation as `Main`'s body today. So the code of each part stays exactly as written, and only method headers and closing braces appear between the paragraphs. The table also gives an ordered list of valid names for free, to print when a name is wrong.

The table is a static array of `Tuple<string, Action>`, built with `Tuple.Create<string, Action>` so the method groups convert to `Action`. I use an array rather than a dictionary because the run order matters. With no arguments, `Main` must still run selvoRix first and syneTia last, exactly as now. Names are matched with `StringComparison.OrdinalIgnoreCase`, because the printed names mix cases (`albeTia`, `DrateRex`) and a typed `synetia` should still work. Selected parts run in the order they are named, so `solteNex syneTia` runs the script job before the zip. A name given twice runs twice, which is harmless for an example.

A name that matches nothing stops the run before any part starts. It prints `Unknown part 'x'; the parts are selvoRix, EvdaRio, DrateRex, albeTia, bralaZa, solteNex, syneTia` and sets `Environment.ExitCode` to 1. Failing early seems better than running the valid names and skipping the bad one, because a typo in a script should not quietly drop a part.

The first paragraph covers two parts under one comment, "selvoRix + EvdaRio". They print separate lines and share only `Font`, so I split them into two methods and adjust the comment: one says selvoRix gives a font's name info, the other says EvdaRio gives its preview set. DrateRex stays together with the IxleTia call. That paragraph prints only DrateRex lines, and `Machine.GetDiskVolumeSerialNumber` is just an input to the login there, so the comment "DrateRex + IxleTia" keeps its meaning.

The shared document needs the most care. Its path becomes a static readonly field `Document`, built as before from `Path.GetTempPath()` and the same file name. Writing it moves into a small `WriteDocument` helper with the JSON text copied unchanged. The solteNex method calls it where the two lines used to be, so that part still starts from a fresh document every time. The syneTia method writes the document only if `File.Exists(Document)` is false. When everything runs, solteNex has already written the file, and it may have been touched while node ran. Writing it again before zipping could change what gets zipped compared with today, so the zip keeps taking the file as solteNex left it. When syneTia runs alone on a clean temp folder, it writes the document itself and still zips two files. The alternative of having syneTia always rewrite was tempting for its simplicity, but it would change the zip in the default run.

As examples: with no arguments, the parts list is empty, so `Main` runs a copy of the whole table. The eight lines print in the same order and with the same texts as today, and the exit code stays 0. With the single argument `syneTia`, today every part runs first and the zip line comes last, if the run gets that far. Under the new code, nothing contacts the server, node or the copied process. The temp document is written if missing, and the only output is "syneTia: zip of 2 files, N bytes". With the argument `corel`, no part runs, the list of valid names prints, and the process exits with 1.

Moving the code changes a few other things. `Main` gains a `string[] args` parameter, which is still a valid entry point and has no other callers. The `WriteDocument` helper now ends with the brace that closed `Main`. The header comment at the top said only that each part's job runs once, so it gains a sentence about naming parts on the command line. `Wait`, `StartCopy` and `Which` keep their behaviour. I name the new methods `RunSelvoRix` and so on rather than after the bare part names, because several of those names are also imported namespaces, and a method spelled the same would read confusingly even where lookup resolves it.

A check of this should pin down several things. No arguments produce the same eight lines in the same order as today. Each single name produces only its own lines. Matching ignores case. An unknown name prints the list, runs nothing and sets exit code 1. Running `syneTia` after deleting the temp document still reports a zip of two files. Running `solteNex syneTia` zips the document that the script job left, not a rewritten one.

@@ -1,5 +1,6 @@
 /*
  * What a caller of these libraries writes to run each part's main job once, printing each result.
+ * Name parts on the command line as they print (e.g. "syneTia solteNex") to run only those, in that order.
  * Needs stubs/FontCloudServer running at the ServerUrl of App.config, node on the PATH (the Adobe
  * stand-in) and the fonts named below; see README.
  */
@@ -25,21 +26,66 @@
     {
         private const string Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
-        public static void Main()
+        /// <summary>
+        /// Each part's job by the name it prints, in the order a run of all of them takes.
+        /// </summary>
+        private static readonly Tuple<string, Action>[] Parts =
         {
-            // selvoRix + EvdaRio: a font's name info and its preview set
+            Tuple.Create<string, Action>("selvoRix", RunSelvoRix),
+            Tuple.Create<string, Action>("EvdaRio", RunEvdaRio),
+            Tuple.Create<string, Action>("DrateRex", RunDrateRex),
+            Tuple.Create<string, Action>("albeTia", RunAlbeTia),
+            Tuple.Create<string, Action>("bralaZa", RunBralaZa),
+            Tuple.Create<string, Action>("solteNex", RunSolteNex),
+            Tuple.Create<string, Action>("syneTia", RunSyneTia)
+        };
+
+        private static readonly string Document = Path.Combine(Path.GetTempPath(), "Illustrator.json");
+
+        public static void Main(string[] args)
+        {
+            var parts = new List<Tuple<string, Action>>();
+            foreach (var name in args)
+            {
+                var part = Array.Find(Parts, candidate => string.Equals(candidate.Item1, name, StringComparison.OrdinalIgnoreCase));
+                if (part == null)
+                {
+                    Console.WriteLine("Unknown part '{0}'; the parts are {1}", name, string.Join(", ", Array.ConvertAll(Parts, candidate => candidate.Item1)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                parts.Add(part);
+            }
+            foreach (var part in parts.Count == 0 ? new List<Tuple<string, Action>>(Parts) : parts)
+                part.Item2();
+        }
+
+        private static void RunSelvoRix()
+        {
+            // selvoRix: a font's name info
             using (var reader = new FontReader(Font))
                 Console.WriteLine("selvoRix: title {0}, version {1}", reader.GetFontFileInfo()["title"], reader.GetFontFileInfo()["version"]);
+        }
+
+        private static void RunEvdaRio()
+        {
+            // EvdaRio: the font's preview set
             var previews = new ClientFontPreviewBuilder().Build(Font, "Preview", out var message);
             Console.WriteLine("EvdaRio: {0} preview images {1}", previews.Count, message);
+        }
 
+        private static void RunDrateRex()
+        {
             // DrateRex + IxleTia: sign in by a third-party open id (registers on first use), then the client font list
             var param = new CommonParamModel { PlatformId = 1, ClientVersion = "1.0.0", DiskSn = Machine.GetDiskVolumeSerialNumber() };
             var user = Wait<UserItem>(done => UserLoginManager.LoginAsync(new UserItem { QqOpenId = "example-user" }, param, done.Invoke));
             Console.WriteLine("DrateRex: signed in {0}, token {1}", user.Guid, user.Token);
             var fonts = Wait<Tuple<FontList, UserFontActivateMapItem, UserFontFavoriteMapItem, UserFontGroupMapItem>>(done => ClientFontManager.GetClientFontListAsync(user, done.Invoke));
             Console.WriteLine("DrateRex: {0} fonts, {1} activated", fonts.Item1.FontCount, fonts.Item2.FontList?.Count ?? 0);
+        }
 
+        private static void RunAlbeTia()
+        {
             // albeTia: the authorize URL, the site's redirect back, and the user's info
             var request = (HttpWebRequest)WebRequest.Create(AuthorizationCodeManager.AuthorizationCodeUrl);
             request.AllowAutoRedirect = false;
@@ -48,7 +94,10 @@
                 var info = UserInfoManager.GetUserInfoItem(new Uri(response.Headers["Location"]).Query);
                 Console.WriteLine("albeTia: {0} ({1})", info.Nickname, info.OpenId);
             }
+        }
 
+        private static void RunBralaZa()
+        {
             // bralaZa: the CorelDRAW stand-in's session, with a text shape selected
             using (var corel = StartCopy("/bin/sleep", "CorelDRW", "30"))
             {
@@ -59,12 +108,13 @@
                 Console.WriteLine("bralaZa: {0}, '{1}' now in {2}", result, content, text.Story.Font);
                 corel.Kill();
             }
+        }
 
+        private static void RunSolteNex()
+        {
             // solteNex: the Illustrator script job on its stand-in
             Environment.SetEnvironmentVariable("NODE_OPTIONS", "--require " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host.js"));
-            var document = Path.Combine(Path.GetTempPath(), "Illustrator.json");
-            File.WriteAllText(document, "{ \"textFonts\": [ { \"name\": \"DejaVuSans\", \"family\": \"DejaVu Sans\" } ], " +
-                                        "\"documents\": [ { \"textFrames\": [ { \"contents\": \"Hello Illustrator\", \"selection\": \"Hello\" } ] } ] }");
+            WriteDocument();
             using (var illustrator = StartCopy(Which("node"), "Illustrator", ""))
             {
                 Thread.Sleep(1000);
@@ -72,10 +122,24 @@
                 Console.WriteLine("solteNex: {0}, '{1}' set in DejaVuSans", result, content.TrimEnd());
                 illustrator.Kill();
             }
+        }
 
-            // syneTia: two files zipped
-            var zip = new MyCompresser().CompressZipBuffer(new List<string> { Font, document });
+        private static void RunSyneTia()
+        {
+            // syneTia: two files zipped, the document as the script job left it (written fresh when missing)
+            if (!File.Exists(Document))
+                WriteDocument();
+            var zip = new MyCompresser().CompressZipBuffer(new List<string> { Font, Document });
             Console.WriteLine("syneTia: zip of 2 files, {0} bytes", zip.Length);
+        }
+
+        /// <summary>
+        /// Writes the script job's document into the temp folder, replacing any earlier one.
+        /// </summary>
+        private static void WriteDocument()
+        {
+            File.WriteAllText(Document, "{ \"textFonts\": [ { \"name\": \"DejaVuSans\", \"family\": \"DejaVu Sans\" } ], " +
+                                        "\"documents\": [ { \"textFrames\": [ { \"contents\": \"Hello Illustrator\", \"selection\": \"Hello\" } ] } ] }");
         }
 
         private static T Wait<T>(Action<Action<T>> start)
